When playback does not start, the player gives back a single number and nothing else. BuildDecodeGraph has a dozen steps: loading the file, three pin connections, finding pins by name, choosing an audio decoder and wiring the audio path. Any of them can fail, and the caller cannot tell which one did. Audio connect and render results are thrown away. RepaintPreview swallows one COM error without a trace. An unknown file extension just returns -1.

Please make the player report what it did and where it failed, through the standard .NET trace output. Return values must stay exactly as they are today.

BuildDecodeGraph returns an HRESULT, and that value is the only evidence a caller gets. A failed MP4 or TS Load returns the Load result. The capture-to-demuxer, pin-to-decoder and decoder-to-renderer connections each return their negative result the same way. From a value like 0x80040217 alone, nobody can tell whether the demuxer refused the source, the decoder picked by m_accel refused the stream, or the renderer picked by m_preview refused the decoder output. The same code means different things at different steps, and that is the real diagnostic gap.

The audio branch hides even more. The media-type loop stops at the first WaveEx type and picks ACMWrapper, the DTV-DVD decoder or nothing, depending on wFormatTag. After that, m_graph.Connect and m_graph.Render are called and their results are dropped. If the audio path fails, or renders only partly, the method still returns the video result and nothing records what happened. Nothing records which format tag was seen either, so a silent file cannot be told apart from one whose tag fell outside the list.

The pin lookups are by name: "Video" and "Audio" on the demuxing filter, and "EVR Input0" or "VMR Input0" on the renderer. If a name does not match, DsFindPin returns null and that null goes into Connect. Connect then probably fails with a pointer error that says nothing about the missing pin. A missing Audio pin is legal and silently gives a video-only graph, which is also worth recording.

Outside the build, StartPreview returns -1 for an extension it does not recognise, with nothing to show why. Resume sets m_running and returns Run's result, and callers may well ignore it. RepaintPreview catches COMException, swallows 0x8004020c and rethrows everything else. The swallowed case is invisible, and the rethrown one loses the renderer context.

I want diagnostics that change no result. The standard library's System.Diagnostics.Trace fits. Without configuration it goes to the default listener, which forwards to debugger output. Applications can attach their own listeners, and the TRACE symbol is defined in ordinary Debug and Release builds. No new dependency is needed, and only one using line is added.

I could instead expose the last failing step as a property, or return richer error codes. Both change the public surface, and the second breaks callers that compare against the current HRESULTs and the -1, -2 and -3 codes. A trace log leaves every return value intact and still names the step.

I add two private static helpers. Log writes one line under a fixed "Playback" category so listeners can filter it. LogHr takes a step description and an HRESULT, writes a line only when the value is non-zero, and returns the value unchanged. Because it returns its argument, the existing "if (hr < 0) return hr;" can become "return LogHr(step, hr)" with the same result. The audio calls whose results were discarded can be wrapped the same way, and their values are still discarded afterwards.

I log on non-zero, not only on negative values, for a reason. At the Load site the existing check is hr != 0, so a positive Load result also ends the build, and the log should show it. For the audio Connect and Render calls, positive success codes such as partial-render warnings are useful to see. At the video connection sites LogHr is only reached when hr < 0, so positive results there stay silent, just as they are ignored today.

BuildDecodeGraph also logs one line at entry with the container, m_file, m_accel and m_preview. Every later message can then be read against the configuration in force.

The null-pin checks sit just before the Connect calls they guard. They only log, so Connect still receives null exactly as before and returns whatever it returns today.

In the audio switch I add a log line to each case and a default case that also only logs. The default changes no behaviour: m_aDecoder stays null and the code still falls through to Render on the raw pin. The comment above the wiring said neither result is checked, so I reword it to say the results do not change the return value and are written to the trace log. The method summary's "audio connection results are not checked" becomes "only logged" for the same reason.

In RepaintPreview the swallowed and rethrown paths each get a line with m_preview and the code formatted as eight hex digits. The rethrow becomes a block so the log line runs before the throw, and the dispose in finally still runs afterwards. StartPreview gains an else that records an unrecognised extension, plus one line with the final hr. Resume keeps m_running = true before Run and stores Run's result in a local so it can be logged before it is returned.

Take a file named clip.avi. Today StartPreview returns -1 and nothing else happens. With the change, the trace shows that no container matches the extension of 'clip.avi', followed by StartPreview returning 0xFFFFFFFF. The return value is still -1.

Take an MP4 whose demuxer exposes no pin named Video. Today BuildDecodeGraph returns whatever Connect reports for a null pin, probably 0x80004003. With the change, the trace first shows the build line with MP4 and the chosen decoder and renderer. Then it shows that there is no pin named Video on the MP4 demuxing filter, then the video-pin connection step with that same HRESULT. The method returns the same value.

A test should attach a listener that records trace output. It should confirm that an unknown extension produces the log line and still returns -1, and that a clean build logs only the entry line and the format-tag choice. It should also check that the return values of StartPreview, BuildDecodeGraph, Resume and RepaintPreview match what they return today for the same inputs.

@@ -12,6 +12,7 @@
  */
 using DirectShowLib;
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -160,6 +161,27 @@
         #endregion
 
         #region Internal graph construction
+        /// <summary>
+        /// Writes one diagnostic line through System.Diagnostics.Trace under the "Playback"
+        /// category. With no listener configured it goes to the default listener, which forwards
+        /// it to the debugger output.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, "Playback");
+        }
+
+        /// <summary>
+        /// Logs hr together with the step that produced it when hr is non-zero, and returns hr
+        /// unchanged, so a call can be wrapped without altering what the caller returns.
+        /// </summary>
+        private static int LogHr(string step, int hr)
+        {
+            if (hr != 0)
+                Log(string.Format("{0} returned HRESULT 0x{1:X8}", step, hr));
+            return hr;
+        }
+
         /// <summary>
         /// Creates the decoder for m_accel and adds it to m_graph, so m_graph must already exist.
         /// Connecting its pins is left to BuildDecodeGraph.
@@ -264,12 +286,14 @@
         /// <summary>
         /// Returns the first failing HRESULT from Load (any non-zero value) or from a video pin
         /// connection (any negative value). On success it returns the result of the
-        /// decoder-to-renderer connection, because audio connection results are not checked. On an
+        /// decoder-to-renderer connection, because audio connection results are only logged. On an
         /// early return the filters made so far stay in the fields until StopStream releases them.
+        /// Each failing step is written to the trace log before its HRESULT is returned.
         /// </summary>
         public int BuildDecodeGraph(Container container)
         {
             int hr = 0;
+            Log(string.Format("Building {0} graph for '{1}' with decoder {2} and renderer {3}", container, m_file, m_accel, m_preview));
             // The control, seeking and audio interfaces are all casts of the one graph object, so
             // they share its lifetime and StopStream only nulls them.
             m_graph = new FilterGraph() as IGraphBuilder;
@@ -289,7 +313,7 @@
                     // The file is loaded before the filter joins the graph, and a failed load
                     // returns before either filter is added.
                     hr = m_source.Load(m_file, null);
-                    if (hr != 0) return hr;
+                    if (hr != 0) return LogHr("Load of the MP4 file source", hr);
                     m_graph.AddFilter(m_capture, "Capture");
                     m_graph.AddFilter(m_demux, "Demux");
                     break;
@@ -301,7 +325,7 @@
                     m_capture = new TSFileSourceFilter() as IBaseFilter;
                     m_source = m_capture as IFileSourceFilter;
                     hr = m_source.Load(m_file, null);
-                    if (hr != 0) return hr;
+                    if (hr != 0) return LogHr("Load of the MPEG-TS file source", hr);
                     m_graph.AddFilter(m_capture, "Capture");
                     break;
             }
@@ -314,7 +338,7 @@
                 IPin cOut = DsFindPin.ByDirection(m_capture, PinDirection.Output, 0);
                 IPin dIn = DsFindPin.ByDirection(m_demux, PinDirection.Input, 0);
                 hr = m_graph.Connect(cOut, dIn);
-                if (hr < 0) return hr;
+                if (hr < 0) return LogHr("Connect source to demuxer", hr);
             }
             IBaseFilter demuxer;
             // For MPEGTS the source filter itself carries the stream pins, so the pin lookups
@@ -324,20 +348,26 @@
             else
                 demuxer = m_demux;
             // Pins are found by name, so this depends on the demuxing filter naming its pins Video
-            // and Audio.
+            // and Audio. A missing pin is logged here; Connect still receives the null pin.
             IPin videoStream = DsFindPin.ByName(demuxer, "Video");
+            if (videoStream == null)
+                Log("No pin named Video on the " + container + " demuxing filter");
             IPin vdIn = DsFindPin.ByDirection(m_vDecoder, PinDirection.Input, 0);
             hr = m_graph.Connect(videoStream, vdIn);
-            if (hr < 0) return hr;
+            if (hr < 0) return LogHr("Connect Video pin to video decoder (" + m_accel + ")", hr);
             IPin vdOut = DsFindPin.ByDirection(m_vDecoder, PinDirection.Output, 0);
             // The EVR and the VMRs name their input pin differently, so the name follows
             // m_preview.
             IPin vRender = DsFindPin.ByExactName(m_vRenderer, m_preview == Renderer.Evr ? "EVR Input0" : "VMR Input0");
+            if (vRender == null)
+                Log("No input pin found on the " + m_preview + " renderer");
             hr = m_graph.Connect(vdOut, vRender);
-            if (hr < 0) return hr;
+            if (hr < 0) return LogHr("Connect video decoder to " + m_preview + " renderer", hr);
             // Audio is optional. A source with no Audio pin still plays video, and the method
             // returns the video connection result.
             IPin audioStream = DsFindPin.ByName(demuxer, "Audio");
+            if (audioStream == null)
+                Log("No pin named Audio on the " + container + " demuxing filter; building a video-only graph");
             if (audioStream != null)
             {
                 //
@@ -368,6 +398,7 @@
                             {
                                 case WaveFormatAlaw:
                                 case WaveFormatMulaw:
+                                    Log(string.Format("Audio format tag 0x{0:X4} selects ACMWrapper", format.wFormatTag));
                                     m_graph.AddFilter(m_aDecoder = new ACMWrapper() as IBaseFilter, "Audio Decoder");
                                     break;
                                 case WaveFormatMpeg:
@@ -375,7 +406,11 @@
                                 case WaveFormatAac:
                                 case WaveFormatMpegAdtsAac:
                                 case WaveFormatMpegHeAac:
+                                    Log(string.Format("Audio format tag 0x{0:X4} selects the DTV-DVD audio decoder", format.wFormatTag));
                                     m_graph.AddFilter(m_aDecoder = new MicrosoftDTVDVDAudioDecoder() as IBaseFilter, "Audio Decoder");
+                                    break;
+                                default:
+                                    Log(string.Format("Audio format tag 0x{0:X4} has no dedicated decoder; Render will choose", format.wFormatTag));
                                     break;
                             }
                             found = true;
@@ -396,16 +431,20 @@
                 }
                 // With a decoder chosen, the audio pin is wired to it by hand and Render completes
                 // the path from its output. Otherwise Render on the raw audio pin lets the graph
-                // pick the filters. Neither result is checked.
+                // pick the filters. Neither result changes what the method returns; any non-zero
+                // result is written to the trace log instead.
                 if (m_aDecoder != null)
                 {
                     IPin adIn = DsFindPin.ByDirection(m_aDecoder, PinDirection.Input, 0);
-                    m_graph.Connect(audioStream, adIn);
+                    LogHr("Connect Audio pin to audio decoder", m_graph.Connect(audioStream, adIn));
                     IPin adOut = DsFindPin.ByDirection(m_aDecoder, PinDirection.Output, 0);
-                    m_graph.Render(adOut);
+                    LogHr("Render audio decoder output", m_graph.Render(adOut));
                 }
                 else
-                    m_graph.Render(audioStream);
+                {
+                    Log("No audio decoder chosen; rendering the Audio pin directly");
+                    LogHr("Render Audio pin", m_graph.Render(audioStream));
+                }
             }
             return hr;
         }
@@ -454,9 +493,13 @@
             {
                 // Only this one COM error code is swallowed, and hr is returned as it stood, still
                 // -1 if the first call threw. Any other COMException propagates after the DC is
-                // disposed.
+                // disposed. Both outcomes are written to the trace log.
                 if (e.ErrorCode != unchecked((int)0x8004020c))
+                {
+                    Log(string.Format("Repaint with {0} threw HRESULT 0x{1:X8}", m_preview, e.ErrorCode));
                     throw;
+                }
+                Log(string.Format("Repaint with {0} ignored HRESULT 0x{1:X8}", m_preview, e.ErrorCode));
             }
             finally
             {
@@ -606,6 +649,9 @@
             // MP4 path.
             if (m_file.EndsWith(".mp4", StringComparison.OrdinalIgnoreCase) || m_file.EndsWith(".mov", StringComparison.OrdinalIgnoreCase) || m_file.EndsWith(".m4v", StringComparison.OrdinalIgnoreCase)) hr = BuildDecodeGraph(Container.MP4);
             else if (m_file.EndsWith(".ts", StringComparison.OrdinalIgnoreCase) || m_file.EndsWith(".mts", StringComparison.OrdinalIgnoreCase) || m_file.EndsWith(".m2ts", StringComparison.OrdinalIgnoreCase)) hr = BuildDecodeGraph(Container.MPEGTS);
+            else
+                Log("No container matches the extension of '" + m_file + "'");
+            Log(string.Format("StartPreview of '{0}' returned 0x{1:X8}", m_file, hr));
             return hr;
         }
 
@@ -631,7 +677,9 @@
             // m_running is set before Run and regardless of its result; this is the only place it
             // becomes true.
             m_running = true;
-            return m_media.Run();
+            int hr = m_media.Run();
+            LogHr("IMediaControl.Run", hr);
+            return hr;
         }
 
         /// <summary>
